Restoring modem connection settings from a previous session accepts values that the serial port will later refuse. A saved string with a numeric parity such as "7", a zero or negative baud rate, StopBits "None" or an empty port name unpacks without complaint. The failure then shows up only when the worker tries to open the port. Corrupted or nonsensical settings should be rejected at unpack time, the same way unparsable fields already are. Code that builds the settings by hand should also be able to check them beforehand and get a readable reason when something is wrong.

`UnpackFromString` splits the stored string on the NUL separator. When there are at least five parts, it parses the baud rate with `int.TryParse` and the three enums with `Enum.TryParse`. It counts how many of those parses fail and builds a `ModemConnectionInfo` only if none did. That catches text that is plainly garbage, but parsing is not validation. The existing comment already admits that `Enum.TryParse` accepts numeric text, so an out-of-range number still passes. `int.TryParse` likewise accepts "0" or "-1" for the baud rate. The port name, part zero, is copied as is, so it can be empty.

These values matter because the worker copies every field straight into a `SerialPort`: `PortName`, `BaudRate`, `StopBits`, `Parity` and `Handshake`. The `SerialPort` setters reject values outside their enums. They reject a non-positive baud rate, and they reject `StopBits.None`, which the framework does not support even though it is a defined enum member. A settings string that unpacks cleanly today can therefore blow up later, far away from where the bad data came in. The unpack method's own contract says a damaged string yields null, and these cases are exactly that kind of damage.

Two examples show the gap. "COM3\0" + "9600\0" + "7\0" + "One\0" + "None" currently returns an object whose `Parity` is the undefined value 7. Assigning it to the port would then throw. "COM3\0" + "-1\0" + "None\0" + "One\0" + "None" returns an object with `BaudRate` equal to -1. With the check in place, both calls return null, just like a string whose baud rate is "abc".

I could add more conditions next to the `TryParse` calls and bump `invParamCount`. But the same question applies to settings built by hand. The test harness, for instance, creates the object with only `SerialPortName` set. So I want one public instance method, `CheckParams(out string errorText)`, that inspects the current field values and returns true when they are usable. It fills `errorText` with a short description of the first problem it finds, or leaves it null when everything is fine. `UnpackFromString` calls it on the freshly filled object and drops the object if the check fails. Callers that construct settings themselves can call it before starting the worker and show the text to the user. The messages are in Russian, like the existing port error text the worker produces.

The checks are concrete. The port name must not be null or whitespace. The baud rate must be greater than zero. `Parity`, `StopBits` and `Handshake` must be defined members of their enums, which `Enum.IsDefined` answers for a boxed enum value. `StopBits` must also not be `StopBits.None`. I report the first failure only, in field order, so the message stays simple. An undefined enum value prints as its number through string concatenation, so "Недопустимый паритет: 7" comes out readable.

I deliberately do not restrict the baud rate to a list of standard speeds. Modems and USB adapters accept odd rates, and the worker's comment lists the usual ones only as examples. I also do not check whether the port exists. The worker already does that with `Array.IndexOf` over the system's port names when it opens the port, and doing it during unpacking would make a restored setting fail just because a USB modem is unplugged at that moment.

The stored format does not change. `PackToString` still joins the same five fields, and strings saved by older builds unpack the same way unless they carry one of the now-rejected values. The default-constructed object passes the check as soon as a port name is set, since 115200, `Parity.None`, `StopBits.One` and `Handshake.RequestToSend` are all valid. So the existing worker start-up path with only `SerialPortName` filled is unaffected, and nobody is forced to call the check. Only the doc comment of `UnpackFromString` and the note about `Enum.TryParse` need rewording, because both now describe different behaviour.

Tests should cover both directions. A packed string from a default object with a port name must round-trip to equal field values. Strings with parity "7", stop bits "None", stop bits "0", handshake "99", baud rate "0" or "-1", and an empty first part must all unpack to null. Separately, `CheckParams` on a hand-built object with `StopBits.None` should return false with a non-null message. The same object with `StopBits.One` should return true with a null message.

One behavioural difference is visible to callers. `UnpackFromString` now returns null for strings it used to accept. Since those objects would have failed when the port was configured, this turns a late exception into the documented "damaged settings" result. Any caller probably already handles null by falling back to defaults or asking the user, because that case existed before.

@@ -35,9 +35,39 @@
             return string.Join(stopper + "", new string[] { SerialPortName, BaudRate.ToString(), Parity.ToString(), StopBits.ToString(), Handshake.ToString() });
         }
 
+        /// <summary>Метод проверяет, что параметры соединения допустимы для последовательного порта.</summary>
+        /// <param name="errorText">Описание первого найденного недопустимого параметра (или null, если всё в порядке).</param>
+        /// <returns>true, если все параметры допустимы.</returns>
+        public bool CheckParams(out string errorText)
+        {
+            errorText = null;
+            if (string.IsNullOrWhiteSpace(SerialPortName))
+            {
+                errorText = "Не указано имя порта";
+            }
+            else if (BaudRate <= 0)
+            {
+                errorText = "Недопустимая скорость обмена: " + BaudRate;
+            }
+            else if (!Enum.IsDefined(typeof(Parity), Parity))
+            {
+                errorText = "Недопустимый паритет: " + Parity;
+            }
+            else if (!Enum.IsDefined(typeof(StopBits), StopBits) || StopBits == System.IO.Ports.StopBits.None)
+            {
+                // SerialPort does not support StopBits.None, so it is rejected along with undefined values.
+                errorText = "Недопустимое кол-во стоп-бит: " + StopBits;
+            }
+            else if (!Enum.IsDefined(typeof(Handshake), Handshake))
+            {
+                errorText = "Недопустимый режим квитирования: " + Handshake;
+            }
+            return errorText == null;
+        }
+
         /// <summary>Метод распаковывает ранее упакованную информацию о соединении (используется для переноса параметров с предыдущей сессии).</summary>
         /// <param name="connStr">Строка с параметрами (может быть пустой или null).</param>
-        /// <returns>Если строка не указана или повреждена, то будет возвращено значение null.</returns>
+        /// <returns>Если строка не указана, повреждена или содержит недопустимые значения, то будет возвращено значение null.</returns>
         public static ModemConnectionInfo UnpackFromString(string connStr)
         {
             ModemConnectionInfo locRes = null;
@@ -54,7 +84,8 @@
                 // Any one invalid field rejects the whole string, so no partially filled settings
                 // are returned.
                 if (!int.TryParse(connStrPart[1], out baudRate)) { invParamCount++; }
-                // Enum.TryParse accepts numeric text too, so an out-of-range number still passes.
+                // Enum.TryParse accepts numeric text too, so an out-of-range number still passes here;
+                // such values are rejected afterwards by CheckParams.
                 if (!Enum.TryParse(connStrPart[2], out parity)) { invParamCount++; }
                 if (!Enum.TryParse(connStrPart[3], out stopBits)) { invParamCount++; }
                 if (!Enum.TryParse(connStrPart[4], out handshake)) { invParamCount++; }
@@ -67,6 +98,11 @@
                     locRes.Parity = parity;
                     locRes.StopBits = stopBits;
                     locRes.Handshake = handshake;
+
+                    // Parsed but unusable values (undefined enums, non-positive speed, empty port name)
+                    // also mean damaged settings.
+                    string errorText;
+                    if (!locRes.CheckParams(out errorText)) { locRes = null; }
                 }
             }
             return locRes;
